The target map dialog tells the user which page they are on, but not which results that page holds. Offer the view bindable text giving the first and last result shown and the total, kept current as pages change and sensible for an empty page, so users can keep their place in a long list.

Setting CurrentPageNumber stores the zero-based currentPage, refills the page through SetSearchResults, and raises change notifications for CurrentPageNumber and PageNumberText. Those two tell a view the page number, but neither says which results are on it. With 25 results and, say, 10 per page, moving to page 3 announces a new page number and nothing about the user now looking at results 21 to 25.

I want a read-only ResultRangeText computed on demand, next to the other result properties. The first position follows from currentPage and Constants.TargetMapsDialog.ItemsPerPage, and the last from how many items SearchResults actually holds. Counting the real items means a short last page needs no separate minimum against the total. A stored string with a private setter would also work, but it would have to be reassigned on every page change, while a computed getter only needs one more notification in the CurrentPageNumber setter. That notification comes after SetSearchResults, so a binding that reads the text again sees the refilled page.

In the example, page 1 gives "Showing 1 to 10 of 25", and page 3 has currentPage at 2 and five items, so it gives "Showing 21 to 25 of 25". An empty page would otherwise produce a backwards range such as "1 to 0", so it reads "Showing no results" instead. The setter does not clamp, so a number past the end probably lands in that same branch. A number below one would give a meaningless range, but CurrentPageNumber is already meaningless then, and the paging commands presumably prevent it; that still has to be checked.

The setter's comment lists what it notifies, so it has to mention the range as well. The existing properties keep their values and texts, and the dialog's markup must bind to the new property before anyone sees it. A test should pin down a full page, a short last page, an empty list, and the notification for ResultRangeText when the page changes.

@@ -69,7 +69,7 @@
                 return this.currentPage + 1;
             }
             // Accepts any value without clamping. Each set refills the page and raises change
-            // notifications for the number and the "Page x of y" text.
+            // notifications for the number, the "Page x of y" text and the result range text.
             private set
             {
                 this.currentPage = value - 1;
@@ -78,6 +78,7 @@
 
                 this.RaisePropertyChanged(() => this.CurrentPageNumber);
                 this.RaisePropertyChanged(() => this.PageNumberText);
+                this.RaisePropertyChanged(() => this.ResultRangeText);
             }
         }
 
@@ -126,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// One-based positions of the results on the current page, for example "Showing 11 to 20 of 25".
+        /// </summary>
+        public string ResultRangeText
+        {
+            get
+            {
+                if (this.SearchResults.Count == 0)
+                {
+                    return "Showing no results";
+                }
+
+                // The last page can be short, so the end comes from the items actually shown.
+                int firstResult = (this.currentPage * Constants.TargetMapsDialog.ItemsPerPage) + 1;
+                int lastResult = firstResult + this.SearchResults.Count - 1;
+                return string.Format("Showing {0} to {1} of {2}", firstResult, lastResult, this.rawResults.Count);
+            }
+        }
+
         public ObservableCollection<TargetMap> SearchResults { get; }
 
         public int SelectedIndex
